Reporting game progress to Unity Analytics creates garbage on every call. The boss kill, collection, boss level and upgrade level events each allocate a new parameter dictionary just to carry one or two numbers, and these are the events that fire while the player is in the middle of the action. On mobile devices that feeds the garbage collector at the worst moment and risks frame hitches. Sending these events repeatedly should no longer cost a new dictionary each time. Event names, parameter keys, values and value types must stay exactly as they are, and callers must not need to change.

Every progress sender here has the same shape: it calls Analytics.CustomEvent with a constant event name and a Dictionary<string, object> constructed in the argument list. For BossKillCount or AttackLevel that means a dictionary object, the internal storage it creates on the first insert, and a boxed number, all to transport a single value. Once the call is over nothing in these methods holds on to the dictionary, so it is garbage almost as soon as it is made.

What makes this worth fixing is when the events are sent. Record reports the boss kill count, Stage reports the boss id and level, and Finisher, Fever and Cashier report the attack, power limit, fever time and income levels. These are things that happen probably many times in a session, during play, and upgrades may well be bought in quick succession. Sharing and serial code events follow a deliberate, rare action, so I leave those alone and keep the work to the seven senders that belong to play itself.

The keys never vary. BossKillCount and CollectionItemKindCount both send only "count", the four upgrade senders all send only "level", and BossLevel sends "bossId" and "level". Only the values differ from call to call, so nothing requires a new container each time. I keep three static dictionaries, one per set of keys, and have each sender write its values through the indexer before handing the dictionary to Analytics.CustomEvent. The capacities of 1 and 2 match the number of keys each one ever holds.

One dictionary for everything would be tempting, but it would have to be cleared before every use, or a "bossId" from a boss event would travel along with a later attack level. Splitting by key set removes that risk without any clearing, because each sender overwrites every key its dictionary can contain. Going the other way, a dictionary per event, would also work but would hold seven objects where three are enough. Moving the calls into a common helper that still constructs the dictionary would shorten the code and save no allocation at all.

Take BossKillCount(12) followed by CollectionItemKindCount(5). Today the first call builds a dictionary holding "count" as the long 12, and the second builds another holding "count" as the long 5. With the shared one, the first call sets "count" to 12 and sends bossKillCount, then the second replaces it with 5 and sends collectionItemKindCount. The payloads are identical, including the long type, since the parameter is still a long when it is boxed. The very first call adds the key, and every later one only replaces the value.

BossLevel(2, 15) gives "bossId" 2 and "level" 15 both before and after. If AttackLevel(3) comes next, it writes to a different dictionary, so it sends "level" 3 and nothing else, exactly as now. A following BossLevel(3, 1) replaces both values, so no part of the earlier boss event survives into it. The order of the two keys is also unaffected, as "bossId" is written first on the initial call and overwriting does not remove it.

The reuse rests on one assumption: that Analytics.CustomEvent has finished reading the dictionary by the time it returns. If it kept the reference and read it later, a second event could alter the first. As I understand the Unity API, it copies the entries into its own event data during the call, but this should be confirmed against the engine version the project uses before the change goes out.

The second condition is threading. Dictionaries created per call are independent of one another, whereas shared ones are not safe if two threads send at once. These calls most likely all come from ordinary gameplay code on Unity's main thread, so I do not add a lock, which would be overhead for a case that should not arise. I state the main thread requirement in the comment on the shared fields, so that anyone who later wants to send from a worker thread sees it.

This does not bring the cost to zero. Each int or long is still boxed, because the values of the dictionary are objects, and whatever Unity allocates internally is beyond these methods. Caching boxed numbers would mean an unbounded or arbitrarily limited table for counts that keep growing, which is not worth it. The opening comment also says that every method builds a fresh dictionary, which stops being true, so it has to distinguish the senders that reuse one from those that do not.

A test should pin down the payloads across consecutive calls rather than for a single one, since leftovers are a new way to go wrong. Sending a boss level, then an attack level, then another boss level should give exactly the expected keys and values each time. In the profiler, repeated calls after the first should show no dictionary allocation coming from these methods. The signatures are untouched, so every existing call compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Sends game progress, sharing, serial code and device events to Unity Analytics, with one static
- * method per event. Each method builds a fresh parameter dictionary and calls
- * Analytics.CustomEvent with a fixed event name. OSVersion differs by choosing the event name per
+ * method per event. Each method calls Analytics.CustomEvent with a fixed event name. The kill count,
+ * collection and level events fire during play and refill shared parameter dictionaries; the other
+ * custom events build a fresh one per call. OSVersion differs by choosing the event name per
  * platform, and Transaction uses Analytics.Transaction instead.
  */
 using System;
@@ -33,23 +34,28 @@
 	private const string CUSTOM_EVENT_IOS_DEVICE_GENERATION = "iOSDeviceGeneration";
 
 	/// <summary>
+	/// Reused by the events that fire during play, so that sending one does not allocate a new
+	/// dictionary. There is one per set of keys, and each sender overwrites every key in it, so no
+	/// value is left over from an earlier event. Use them from the main thread only.
+	/// </summary>
+	private static readonly Dictionary<string, object> countParameters = new Dictionary<string, object>(1);
+	private static readonly Dictionary<string, object> levelParameters = new Dictionary<string, object>(1);
+	private static readonly Dictionary<string, object> bossLevelParameters = new Dictionary<string, object>(2);
+
+	/// <summary>
 	/// Sends the count as a long under the key count, so count 12 yields bossKillCount with count
 	/// set to 12.
 	/// </summary>
 	public static void BossKillCount(long count)
 	{
-		Analytics.CustomEvent(CUSTOM_EVENT_BOSS_KILL_COUNT, new Dictionary<string, object>()
-		{
-			{ "count", count },
-		});
+		countParameters["count"] = count;
+		Analytics.CustomEvent(CUSTOM_EVENT_BOSS_KILL_COUNT, countParameters);
 	}
 
 	public static void CollectionItemKindCount(long count)
 	{
-		Analytics.CustomEvent(CUSTOM_EVENT_COLLECTION_ITEM_KIND_COUNT, new Dictionary<string, object>()
-		{
-			{ "count", count },
-		});
+		countParameters["count"] = count;
+		Analytics.CustomEvent(CUSTOM_EVENT_COLLECTION_ITEM_KIND_COUNT, countParameters);
 	}
 
 	/// <summary>
@@ -57,43 +63,33 @@
 	/// </summary>
 	public static void BossLevel(int bossId, int level)
 	{
-		Analytics.CustomEvent(CUSTOM_EVENT_BOSS_LEVEL, new Dictionary<string, object>()
-		{
-			{ "bossId", bossId },
-			{ "level", level },
-		});
+		bossLevelParameters["bossId"] = bossId;
+		bossLevelParameters["level"] = level;
+		Analytics.CustomEvent(CUSTOM_EVENT_BOSS_LEVEL, bossLevelParameters);
 	}
 	
 	public static void AttackLevel(int level)
 	{
-		Analytics.CustomEvent(CUSTOM_EVENT_ATTACK_LEVEL, new Dictionary<string, object>()
-		{
-			{ "level", level },
-		});
+		levelParameters["level"] = level;
+		Analytics.CustomEvent(CUSTOM_EVENT_ATTACK_LEVEL, levelParameters);
 	}
 
 	public static void PowerLimitLevel(int level)
 	{
-		Analytics.CustomEvent(CUSTOM_EVENT_POWER_LIMIT_LEVEL, new Dictionary<string, object>()
-		{
-			{ "level", level },
-		});
+		levelParameters["level"] = level;
+		Analytics.CustomEvent(CUSTOM_EVENT_POWER_LIMIT_LEVEL, levelParameters);
 	}
 
 	public static void IncomeLevel(int level)
 	{
-		Analytics.CustomEvent(CUSTOM_EVENT_INCOME_LEVEL, new Dictionary<string, object>()
-		{
-			{ "level", level },
-		});
+		levelParameters["level"] = level;
+		Analytics.CustomEvent(CUSTOM_EVENT_INCOME_LEVEL, levelParameters);
 	}
 
 	public static void FeverTimeLevel(int level)
 	{
-		Analytics.CustomEvent(CUSTOM_EVENT_FEVER_TIME_LEVEL, new Dictionary<string, object>()
-		{
-			{ "level", level },
-		});
+		levelParameters["level"] = level;
+		Analytics.CustomEvent(CUSTOM_EVENT_FEVER_TIME_LEVEL, levelParameters);
 	}
 
 	/// <summary>
